The outlet availability dialog always lists every assigned outlet, inactive ones included. Inactive outlets are only faded, and they sit in the same alphabetical grid as the live ones. For a product shared across many outlets, staff have to scan past dead entries to find where it can actually be sold.

I'd like a control in the "Stock by outlet" row that hides and shows inactive outlets and says how many there are. The control should appear only when the product has at least one inactive outlet. When every assigned outlet is inactive and they are hidden, the dialog should say so instead of showing a blank grid. The dialog must still open with every outlet listed, as it does today.

Today the grid branch walks `Availability.OrderBy(item => item.OutletName)` and renders a card for every entry. The only sign that an outlet is inactive comes from inside the card: the class string gains "is-inactive", the CSS drops the card to 65% opacity, and the badge reads "Inactive". The headline total already leaves inactive entries out, so the numbers and the list disagree about what counts. Nothing lets the user narrow the list to the outlets that matter right now.

The "Stock by outlet" title row is the natural home for a filter control. At the moment it is one static `AddMarkupContent(28, …)` block, and a markup block cannot hold a component, so the row has to be built from real elements. I will move it into a helper that opens a region at sequence 28, just as `RenderIconButton`, `RenderSummaryItem` and `RenderOutletCard` do at their call sites. That keeps the rest of `RenderContent`'s numbering untouched, from 29 upward. Renumbering the whole method to make room would touch far more lines and risk collisions with the guidance and footer ranges.

Inside that region the heading and the legend stay as markup with the same text they have now. The legend sits in a new wrapper div classed "availability-title-actions", together with a small outlined `MudButton`. The button toggles a private `_showInactive` field through `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleInactive)`. The receiver is the component itself, so the callback re-renders it without an explicit `StateHasChanged`. The button's text states what pressing it will do and includes the count. It reads "Hide inactive (n)" while inactive outlets are shown and "Show inactive (n)" while they are hidden.

The count comes from a new `InactiveCount` property, `Availability.Count(item => !item.IsActive)`. The button renders only when that count is above zero. A product whose outlets are all active gets exactly the title row it has today, with no control that would do nothing.

`_showInactive` starts as true, so the dialog opens with every assigned outlet listed, as it does today. The one caller opens the dialog through `DialogService.ShowAsync` with a parameter set and does not read the returned reference. I am adding no parameter, so that caller compiles and behaves as before. The toggle is purely local to one showing of the dialog.

Filtering and sorting move into a `VisibleOutlets` property. It applies `Where(item => _showInactive || item.IsActive)`, then the same `OrderBy(item => item.OutletName)`, and materialises a list. `RenderContent` reads it once per render into a local. The branch test then asks whether anything is visible, and the grid iterates that list rather than re-sorting `Availability`. The sort key and comparer do not change, so the card order stays alphabetical.

That branch test raises the one awkward case. If the user hides inactive outlets and every assigned outlet is inactive, the grid would be an empty section with nothing in it. I considered a third branch with its own message and a "show them" button, but the two existing branches occupy 29–35 and 36–38 with no gap between them. Adding one would force renumbering again.

Instead, the empty branch now fires whenever the visible list is empty. A local `allHidden`, meaning `Availability.Count > 0`, picks its heading and paragraph text. With no assignments at all it shows the existing "No outlet assignments found" text unchanged. With assignments that are all hidden it shows "No active outlets" and points the user at the Show inactive control. That control is still on screen, because `InactiveCount` is above zero in that case.

Only the strings passed to sequences 34 and 35 differ between those two cases. The element structure is the same, so the diff simply swaps the markup.

One styling trap comes with this. The existing rule `.availability-title-row span` sets a tiny, heavy, letter-spaced teal style meant for the "LIVE AVAILABILITY" eyebrow. `MudButton` probably renders its label inside a span, which that rule would catch. I will add `.availability-title-actions .mud-button-label` with normal letter-spacing, a readable size and inherited colour. Its specificity of two classes beats the class-plus-element rule it overrides. A flex rule for the wrapper keeps the legend and button side by side with a gap and lets them wrap on narrow screens. The existing 560px query already stacks the title row vertically, so that query needs nothing new.

Some comments become false and need mending. The file header says every button ends in Close, which stops being true, so it will name the toggle as the exception. The `TotalAvailable` summary says inactive outlets "still appear as cards", which now depends on the toggle. The branch comment and the sort comment move to describe the new condition and where the ordering now lives. The "Static markup that never changes" comment goes away along with the markup block it described.

Some parts are deliberately unchanged. The "Assigned outlets" tile still counts every entry, and the headline total still skips inactive ones. Hiding cards is a view filter, and it should not make the summary figures jump. If the parameters change while inactive outlets are hidden, the field keeps its value. When the new data has no inactive outlets the button disappears and the filter has nothing to drop. When inactive outlets come back they stay hidden, and the button reappears offering "Show inactive".

Take three outlets: Alpha active with 5, Beta inactive with 10, and Gamma inactive with 0. Today the grid shows Alpha, Beta and Gamma, with the last two faded, and the title row has no control. After the change the first render is identical apart from a "Hide inactive (2)" button. Pressing it leaves only Alpha in the grid and relabels the button "Show inactive (2)". The summary still reads 5 available across 3 assigned outlets.

With only Beta and Gamma, both inactive, today's dialog shows two faded cards. The new dialog shows the same at first. After hiding, it shows the empty section headed "No active outlets" rather than a blank grid, and the toggle is still there to bring the cards back.

A test should pin down several things. On first render, cards appear for inactive outlets and the button text includes the correct inactive count. The button is absent when every outlet is active. After one click, only active outlet names remain, still in name order. With all outlets inactive and hidden, the "No active outlets" heading appears. An empty `Availability` still shows "No outlet assignments found" with no toggle. Clicking the toggle must never complete the dialog instance.

@@ -4,8 +4,9 @@
  * list of per-outlet availability entries. BuildRenderTree places RenderContent inside the dialog,
  * and RenderContent builds the header, summary tiles, outlet cards and footer. It calls small
  * helpers that each wrap their output in a region so their sequence numbers start again at zero.
- * Every button ends in Close, which completes the cascaded dialog instance with an Ok(true)
- * result.
+ * Every button except the inactive-outlet toggle in the title row ends in Close, which completes
+ * the cascaded dialog instance with an Ok(true) result. The toggle only hides or shows inactive
+ * outlet cards and keeps the dialog open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,7 @@
         "    .availability-content{width:min(1120px,calc(100% - 32px));margin:26px auto;display:grid;gap:20px;flex:1}\r\n" +
         "    .availability-summary{display:grid;grid-template-columns:repeat(4,1fr);gap:12px}.availability-summary article{display:flex;gap:13px;align-items:center;padding:18px;background:#fff;border:1px solid #d4e3dc;border-radius:17px;box-shadow:0 10px 30px rgba(13,66,50,.055)}.availability-summary article>svg{padding:10px;box-sizing:content-box;border-radius:12px;background:#e8f6f0;color:#05755e}.availability-summary div{display:grid;gap:2px;min-width:0}.availability-summary small{color:#6a7b74}.availability-summary strong{font-size:1.25rem;overflow:hidden;text-overflow:ellipsis}.availability-barcode strong{font-family:Consolas,monospace;font-size:.95rem}\r\n" +
         "    .availability-title-row{display:flex;justify-content:space-between;align-items:end;padding:4px 2px}.availability-title-row span{color:#07866f}.availability-title-row h3{margin:3px 0 0;font-size:1.35rem}.availability-legend{font-size:.82rem;color:#63766f;display:flex;align-items:center;gap:7px}.availability-legend i{width:9px;height:9px;border-radius:50%;background:#13a079;box-shadow:0 0 0 4px #dff4ec}\r\n" +
+        "    .availability-title-actions{display:flex;align-items:center;gap:12px;flex-wrap:wrap}.availability-title-actions .mud-button-label{font-size:.78rem;font-weight:700;letter-spacing:.02em;color:inherit}\r\n" +
         "    .availability-grid{display:grid;grid-template-columns:repeat(2,minmax(0,1fr));gap:14px}.availability-card{padding:20px;background:#fff;border:1px solid #cfe0d8;border-radius:18px;box-shadow:0 12px 32px rgba(10,68,50,.06)}.availability-card.is-inactive{opacity:.65}.availability-card-top{display:grid;grid-template-columns:auto 1fr auto;gap:12px;align-items:center}.availability-outlet-icon{width:45px;height:45px;border-radius:14px;display:grid;place-items:center;background:linear-gradient(145deg,#e5f6ef,#d3efe4);color:#056b50}.availability-card h4{margin:2px 0 0;font-size:1.05rem}.availability-card small{color:#6a7a74;font-size:.72rem}.availability-status{padding:6px 10px;border-radius:999px;background:#e7f7f0;color:#06664d;font-size:.72rem;font-weight:800}.availability-card-values{display:grid;grid-template-columns:1fr 1fr;margin-top:18px;padding-top:16px;border-top:1px solid #e2ebe7}.availability-card-values>div{display:grid;gap:4px}.availability-card-values strong{font-size:1.25rem}.availability-card-values>div+div{padding-left:20px;border-left:1px solid #e2ebe7}\r\n" +
         "    .availability-empty{text-align:center;padding:56px 20px;background:#fff;border:1px dashed #b9d1c6;border-radius:18px}.availability-empty>svg{font-size:3rem;color:#42a68a}.availability-empty h3{margin:10px 0 4px}.availability-empty p{margin:0;color:#6a7a74}\r\n" +
         "    .availability-guidance{display:flex;gap:14px;align-items:flex-start;padding:18px 20px;background:#e8f7f1;border:1px solid #b6dece;border-radius:15px}.availability-guidance>svg{color:#08735a}.availability-guidance div{display:grid;gap:3px}.availability-guidance span{color:#526a61;line-height:1.45}\r\n" +
@@ -88,11 +90,33 @@
     [Parameter] public System.Collections.Generic.List<POS.Shared.Dtos.ProductOutletAvailabilityDto> Availability { get; set; } = new();
 
     /// <summary>
-    /// Sums only the active entries, so inactive outlets still appear as cards but add nothing to
-    /// the headline total. Example: active 5 and 2.5 plus inactive 10 gives 7.5. An empty list
-    /// gives 0.
+    /// Sums only the active entries, so inactive outlets can still appear as cards (unless the
+    /// title-row toggle hides them) but add nothing to the headline total. Example: active 5 and
+    /// 2.5 plus inactive 10 gives 7.5. An empty list gives 0. Hiding cards never changes it.
     /// </summary>
     private decimal TotalAvailable => Availability.Where(item => item.IsActive).Sum(item => item.AvailableQuantity);
+
+    /// <summary>
+    /// Whether inactive outlets are listed in the outlet grid. Starts as true so the dialog opens
+    /// with every assigned outlet showing, and flips through the toggle in the title row.
+    /// </summary>
+    private bool _showInactive = true;
+
+    /// <summary>
+    /// Number of assigned outlets that are not active. The title row offers the show/hide toggle
+    /// only when this is above zero.
+    /// </summary>
+    private int InactiveCount => Availability.Count(item => !item.IsActive);
+
+    /// <summary>
+    /// The outlets the grid lists on this render, sorted by outlet name with the default comparer
+    /// so the order is alphabetical whatever order the list arrives in. Inactive entries are
+    /// dropped while the toggle hides them.
+    /// </summary>
+    private List<ProductOutletAvailabilityDto> VisibleOutlets => Availability
+        .Where(item => _showInactive || item.IsActive)
+        .OrderBy(item => item.OutletName)
+        .ToList();
 
     /// <summary>
     /// Sequence numbers here are fixed constants for each call site, as Blazor's diffing requires.
@@ -159,31 +183,39 @@
         RenderSummaryItem(builder, 26, "availability-barcode", ScannerIcon, "Universal barcode", DisplayBarcode(Product.UniversalBarcode));
         builder.CloseElement();
         builder.AddMarkupContent(27, "\r\n\r\n                ");
-        // Static markup that never changes between renders, so it is added as one markup block.
-        builder.AddMarkupContent(28, "<section class=\"availability-title-row\"><div><span>LIVE AVAILABILITY</span>\r\n                        <h3>Stock by outlet</h3></div>\r\n                    <div class=\"availability-legend\"><i></i> Independent outlet balance</div></section>");
+        // The title row carries the inactive-outlet toggle, so it is built in its own region.
+        RenderTitleRow(builder, 28);
 
         // Only one branch renders on each pass, and the two branches use disjoint sequence ranges
         // (29–35 and 36–38). Switching between them lets the diff treat the branches as different
-        // content.
-        if (Availability.Count == 0)
+        // content. The empty section covers both a product with no outlet assignments and one
+        // whose assigned outlets are all inactive while the toggle hides them; only its heading
+        // and paragraph text differ between those cases.
+        var visibleOutlets = VisibleOutlets;
+        if (visibleOutlets.Count == 0)
         {
+            var allHidden = Availability.Count > 0;
             builder.OpenElement(29, "section");
             builder.AddAttribute(30, "class", "availability-empty");
             builder.OpenComponent<MudIcon>(31);
             builder.AddComponentParameter(32, "Icon", InventoryIcon);
             builder.CloseComponent();
             builder.AddMarkupContent(33, "\r\n                        ");
-            builder.AddMarkupContent(34, "<h3>No outlet assignments found</h3>\r\n                        ");
-            builder.AddMarkupContent(35, "<p>Share this product with another outlet to see its independent price and stock here.</p>");
+            builder.AddMarkupContent(34, allHidden
+                ? "<h3>No active outlets</h3>\r\n                        "
+                : "<h3>No outlet assignments found</h3>\r\n                        ");
+            builder.AddMarkupContent(35, allHidden
+                ? "<p>Every outlet carrying this product is inactive. Choose Show inactive above to list them.</p>"
+                : "<p>Share this product with another outlet to see its independent price and stock here.</p>");
             builder.CloseElement();
         }
         else
         {
             builder.OpenElement(36, "section");
             builder.AddAttribute(37, "class", "availability-grid");
-            // Sorts by outlet name with the default comparer, so the order is alphabetical and
-            // stays stable no matter what order the list arrives in.
-            foreach (var outlet in Availability.OrderBy(item => item.OutletName))
+            // VisibleOutlets has already applied the inactive filter and the alphabetical sort by
+            // outlet name.
+            foreach (var outlet in visibleOutlets)
             {
                 // Every card shares sequence 38. The region that RenderOutletCard opens scopes
                 // each card's inner sequence numbers, so they restart at zero for every card.
@@ -242,6 +274,36 @@
     }
 
     /// <summary>
+    /// Builds the title row inside a region at the caller's sequence number. The heading and legend
+    /// are static; the toggle button appears only when at least one assigned outlet is inactive,
+    /// and its text states what pressing it will do, with the inactive count in brackets.
+    /// </summary>
+    private void RenderTitleRow(RenderTreeBuilder builder, int sequence)
+    {
+        var inactiveCount = InactiveCount;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "section");
+        builder.AddAttribute(1, "class", "availability-title-row");
+        builder.AddMarkupContent(2, "<div><span>LIVE AVAILABILITY</span>\r\n                        <h3>Stock by outlet</h3></div>\r\n                    ");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "availability-title-actions");
+        builder.AddMarkupContent(5, "<div class=\"availability-legend\"><i></i> Independent outlet balance</div>");
+        if (inactiveCount > 0)
+        {
+            builder.OpenComponent<MudButton>(6);
+            builder.AddComponentParameter(7, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(8, "Color", Color.Primary);
+            builder.AddComponentParameter(9, "Size", Size.Small);
+            builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleInactive));
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(0, (_showInactive ? "Hide inactive (" : "Show inactive (") + inactiveCount + ")")));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Static, because it reads no component state. The icon, label and value all come from the
     /// caller.
     /// </summary>
@@ -352,4 +414,10 @@
     /// cannot tell back, close and Done apart.
     /// </summary>
     private void Close() => DialogInstance.Close(DialogResult.Ok(true));
+
+    /// <summary>
+    /// Flips whether inactive outlets are listed. The EventCallback targets this component, so it
+    /// re-renders afterwards; the dialog stays open and the summary figures do not change.
+    /// </summary>
+    private void ToggleInactive() => _showInactive = !_showInactive;
 }
